Renaming an exhibit in its property panel leaves its six published position and rotation variables under the old name, so they no longer match the object they describe. After a rename, those variables should carry the new name and keep their values.

ApplyPropertyPanel takes the edited name straight from the panel into labObj.showName and moves on to the colour. Nothing there touches LabProgram.BLs, yet the names in that list are built from showName plus an axis suffix when Start publishes them. The name is therefore copied once into six strings, and a rename updates only the source. With showName 光学元件4, the X position variable is 光学元件4X轴位置. If the user enters 棱镜, the present lines set showName to 棱镜 and leave the variable as 光学元件4X轴位置. Under the new lines it becomes 棱镜X轴位置, and the other five follow.

The old name has to be captured before the assignment, because afterwards there is nothing left to look the variables up by. I rename the existing entries instead of dropping them and publishing fresh ones: only the name field is written, so the initial value, current value and note stay with the entry, and so does its place in the list. Each entry is assigned back to its index, which is correct whether BL is a class or a struct.

I match the full old name plus suffix and not just a prefix. A prefix test for 光学元件1 would also catch 光学元件10X轴位置, which belongs to another object. An unchanged name finds its own entries and writes the same text back, so it is harmless. If a variable is not in the list, the lookup returns -1 and that suffix is skipped, which also covers an apply that happens before the variables are published.

One effect is noticeable: anything that refers to a variable by its old text will stop finding it after a rename, and it still has to be checked whether saved lab programs do that. Uniqueness of the typed name is probably enforced by the panel, so I leave it alone. A test should rename one of two objects called 光学元件1 and 光学元件10, then check that six names change, that their values survive, and that the other object's variables are untouched.

@@ -409,6 +409,26 @@
     }
 
     /// <summary>
+    /// Moves the six variables Start published under oldShowName to newShowName; their values are
+    /// kept. The suffixes must match the ones used in Start.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void RenameVariables(string oldShowName, string newShowName)
+    {
+        string[] suffixes = { "X轴位置", "Y轴位置", "Z轴位置", "X轴旋转", "Y轴旋转", "Z轴旋转" };
+        foreach (string suffix in suffixes)
+        {
+            int index = LabProgram.BLs.FindIndex(bl => bl.name == oldShowName + suffix);
+            if (index >= 0)
+            {
+                LabProgram.BL blData = LabProgram.BLs[index];
+                blData.name = newShowName + suffix;
+                LabProgram.BLs[index] = blData;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the panel back using the index layout of SetPropertyPanel; adding or removing any
     /// entry there shifts every index here.
     /// </summary>
@@ -418,7 +438,10 @@
         int i = 0;
         // Skips index 0, the title label.
         i++;
+        string oldShowName = labObj.showName;
         labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // The published variable names are built from showName, so they follow a rename.
+        RenameVariables(oldShowName, labObj.showName);
         labObj.colorDates[0] = Lab3D.propertySets[i++].colProperty;
         // After name and colour, i is 3; skipping the five spacers and the position label lands on
         // 9.
